The dialog for adding an SRDO always lists every unconfigured template, so with many templates the user must scroll and open rows to find one signal. Put a text box above the tree, just before it in keyboard order, that narrows the list while typing. An SRDO stays, with all its mappings, when the name or object text of its own row or of any mapping contains the typed text, ignoring case. Changing the text drops the selection and turns OK off. Refilling the dialog empties the box. NumberOfItems keeps counting all available templates, and is zero before the dialog is filled.

SetFormData does two jobs in one loop today. It decides which templates are still free, by looking up ComObj.Index in lConfigSRDOs, and it puts each free one straight into _model as a root row. Once the model is attached to _SRDOView, nothing in the form remembers the free templates apart from the model itself. The tree is therefore all or nothing: every free template is a row, and the user has no way to narrow it.

That is awkward because what a user usually knows is the signal, not the SRDO that carries it. The signal names sit on the mapping rows, one level below the bold roots. Finding one means opening roots in turn and reading. A text filter that looks at the mapping rows as well as the root answers the question the user really has.

The first thing I need is a list of free templates that outlives any one view of them. I replace the _model field with _lAvailableSRDOs, a plain list that SetFormData fills under the same condition as now. A separate ShowSRDOs then builds a model from that list and the current text. Building a new model each time is what SetFormData already does on every call, so I rely on nothing new from the tree control.

The alternative is to keep one model and take rows out and put them back. The model only offers adding a root row through UnderlyingModel.AddRootNode in the code at hand, and I would have to rely on removal and reinsertion in the right order. Rebuilding keeps the template order for free, because the list is walked in the order in which lTemplateSRDOs.Values delivered it. The cost is a rebuild per keystroke, which is probably small for a list of device templates.

NumberOfItems needs care. It reads _model.NumberOfItems, and a caller probably uses it to see whether there is anything left to add. If it went on reading the attached model, its value would shrink as the user types. It should answer from the list instead, so it means free templates whatever the box contains. One side effect is that asking before SetFormData gives zero, where the null _model makes it throw today. I prefer an empty starting list, because the text box can also fire before the form is filled.

The match belongs on the root node, since it owns both its own cells and its _children. I compare against what GetValue returns for COLUMN_NAME and COLUMN_OBJECT, so the filter sees the same text the user reads on the screen, not some raw field that may be formatted differently. A root shows only its name, so its object cell simply never matches. I leave inverse object and bit length out: typing 8 to find an index would otherwise also pull in rows for an unrelated length.

A hit on any row keeps the whole SRDO with every mapping. Hiding the mappings that do not match would misrepresent what is about to be added, because the user picks an SRDO as a unit. The drawback is that a root may stay for a reason that is only apparent after opening it. Opening it automatically would need an expand call on the tree whose behaviour I have not checked, so I leave the rows in whatever state the tree gives them.

Take two free templates as an example, one named "SRDO 1" with a mapping "Emergency stop" and one named "SRDO 2" with a mapping "Door closed". Under the present lines both roots are shown and there is nowhere to type. With the new lines, typing "STOP" fails on the first root's own name, succeeds on its child because the comparison ignores case, and fails everywhere in the second. One root remains, and NumberOfItems still says 2.

Surrounding blanks should not matter, so I trim the text before comparing. Typing "  " gives an empty filter, MatchesFilter returns true at once, and both roots are there. The same path serves the first fill, so an untouched box gives exactly the rows SetFormData produces now. With templates at 1 and 2 and a config holding 2, that is still one row and a count of 1.

The selection is the risky part. _srdo is what GetFormData returns, and a stale clone of a row that has just been filtered away would be added without the user seeing it. I do not want to depend on whether the tree raises its selection event when its model is swapped. The text handler therefore clears _srdo and disables _btOK itself, and it does so before the new model is attached. If the tree does select something during the swap, the event comes later and can set both properly.

SetFormData should not clear the OK state itself, since it does not touch it today and I have no reason to alter that. It does reset the box, because a caller that refills the same form expects to see every free template, and leftover text would silently hide some. When the box holds text, that reset runs the handler and builds the rows once more than needed. That is harmless and simpler than a suppress flag.

Placing the control is less obvious than it looks, because positions come from the form's resources and I want to stay out of them. I take the tree's rectangle, put the label and box along its top edge, and move the tree down by that height plus a small gap. Doing it just before the tree joins Controls means the label and box already have the form's font, so the measured label width is the real one. It also happens before ResumeLayout, so any font scaling should treat them like the other controls. The box anchors left, top and right so that it follows a resize; I assume the tree is anchored and not docked, which should be checked in the resources.

For the caption I reuse Strings.SRDO_ColumnName and Strings.SRDO_ColumnObject, joined by a slash. They are already translated, and they tell the user precisely which two columns are searched. Giving the box the tree's TabIndex and adding it to the form first places it directly before the tree in keyboard order, so focus may start in the box when the dialog opens.

In the model, the existing AddSRDONode(SRDOObject) keeps its signature and passes an empty filter to the new overload, so it always adds a row. The overload returns null for an SRDO it leaves out, and the count there now means rows actually added, so its comment must say that. Tests should pin a match on a mapping name, a match on object text, case and blanks, no match at all, an unchanged NumberOfItems while filtering, a null result from GetFormData after select and then type, and a full list after a second SetFormData.

@@ -26,7 +26,11 @@
 		/// the chosen SRDO.
 		/// </summary>
 		private InformationDirection _eSRDOType;
-		private AddSRDONodeModel _model;
+		/// <summary>
+		/// Template SRDOs that are not yet configured, whether or not the filter shows them.
+		/// </summary>
+		private List<SRDOObject> _lAvailableSRDOs = new List<SRDOObject>();
+		private TextBox _tbFilter;
 		/// <summary>
 		/// Clone of the currently selected SRDO row, or null when the selection is not exactly one
 		/// SRDO row; this is what GetFormData returns.
@@ -43,12 +47,12 @@
 		}
 
 		/// <summary>
-		/// Count of template SRDOs added by SetFormData; it reads _model, so SetFormData must have
-		/// run first.
+		/// Count of template SRDOs that SetFormData found to be available; the filter does not
+		/// change it, and it is 0 before SetFormData has run.
 		/// </summary>
 		public uint NumberOfItems
 		{
-			get { return _model.NumberOfItems; }
+			get { return (uint)_lAvailableSRDOs.Count; }
 		}
 
 		/// <summary>
@@ -79,12 +83,13 @@
 		/// Builds a fresh model on each call, so earlier rows are dropped. Each template becomes a
 		/// root row unless its ComObj.Index is already a key in lConfigSRDOs; for example,
 		/// templates at 1 and 2 with a config holding 2 leave one row and NumberOfItems 1. A null
-		/// template list yields an empty tree, and a null config list keeps every template.
+		/// template list yields an empty tree, and a null config list keeps every template. Filter
+		/// text left from an earlier use is cleared.
 		/// </summary>
 		public void SetFormData(InformationDirection eType,
 		                        SortedList<uint, SRDOObject> lTemplateSRDOs, SortedList<uint, SRDOObject> lConfigSRDOs)
 		{
-			_model = new AddSRDONodeModel(_SRDOView);
+			_lAvailableSRDOs = new List<SRDOObject>();
 			_eSRDOType = eType;
 
 			if (lTemplateSRDOs != null)
@@ -94,13 +99,64 @@
 					SRDOObject mySRDO;
 					if (lConfigSRDOs == null || !lConfigSRDOs.TryGetValue(currentSRDO.ComObj.Index, out mySRDO))
 					{
-						_model.AddSRDONode(currentSRDO);
+						_lAvailableSRDOs.Add(currentSRDO);
 					}
 				}
 			}
+			_tbFilter.Text = string.Empty;
+			ShowSRDOs();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the available SRDOs that match the filter text.
+		/// </summary>
+		private void ShowSRDOs()
+		{
+			string sFilter = _tbFilter.Text.Trim();
+			AddSRDONodeModel model = new AddSRDONodeModel(_SRDOView);
+			foreach (SRDOObject currentSRDO in _lAvailableSRDOs)
+			{
+				model.AddSRDONode(currentSRDO, sFilter);
+			}
 			// The model is attached only after all nodes are added, and then the view is redrawn.
-			_SRDOView.Model = _model;
+			_SRDOView.Model = model;
 			_SRDOView.Refresh();
+		}
+
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The selected row may be filtered away, so the choice is dropped before the rebuild.
+			_srdo = null;
+			_btOK.Enabled = false;
+			ShowSRDOs();
+		}
+
+		/// <summary>
+		/// Adds the filter label and box along the top edge of the tree's area and shrinks the tree
+		/// by that height. The form's font must be set and its layout still suspended.
+		/// </summary>
+		private void AddFilterRow()
+		{
+			const int nGap = 6;
+			Rectangle area = _SRDOView.Bounds;
+
+			Label lbFilter = new Label();
+			lbFilter.AutoSize = true;
+			lbFilter.Text = Strings.SRDO_ColumnName + " / " + Strings.SRDO_ColumnObject;
+			Controls.Add(lbFilter);
+
+			_tbFilter = new TextBox();
+			_tbFilter.Name = "_tbFilter";
+			_tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_tbFilter.TabIndex = _SRDOView.TabIndex;
+			_tbFilter.TextChanged += new EventHandler(_tbFilter_TextChanged);
+			Controls.Add(_tbFilter);
+
+			int nLeft = area.Left + lbFilter.PreferredWidth + nGap;
+			int nOffset = _tbFilter.Height + nGap;
+			lbFilter.Location = new Point(area.Left, area.Top + (_tbFilter.Height - lbFilter.PreferredHeight) / 2);
+			_tbFilter.SetBounds(nLeft, area.Top, area.Right - nLeft, _tbFilter.Height);
+			_SRDOView.SetBounds(area.Left, area.Top + nOffset, area.Width, area.Height - nOffset);
 		}
 
 		/// <summary>
@@ -216,6 +272,7 @@
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _btCancel;
+			AddFilterRow();
 			Controls.Add(_SRDOView);
 			Controls.Add(_btCancel);
 			Controls.Add(_btOK);
@@ -353,6 +410,31 @@
 		{
 			// Nodes that are not mapping rows of this SRDO give -1.
 			return _children.IndexOf(node as AddSRDOMappingNode);
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the name or object cell of this row or of one of its
+		/// mapping rows contains it, ignoring case.
+		/// </summary>
+		public bool MatchesFilter(string sFilter)
+		{
+			if (sFilter.Length == 0 || RowContains(this, sFilter))
+			{
+				return true;
+			}
+			return _children.Exists(child => RowContains(child, sFilter));
+		}
+
+		private static bool RowContains(ITreeTableNode row, string sText)
+		{
+			return CellContains(row, AddSRDONodeModel.COLUMN_NAME, sText)
+			       || CellContains(row, AddSRDONodeModel.COLUMN_OBJECT, sText);
+		}
+
+		private static bool CellContains(ITreeTableNode row, int nColumnIndex, string sText)
+		{
+			string sCell = row.GetValue(nColumnIndex) as string;
+			return sCell != null && sCell.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -425,12 +507,24 @@
 		public TreeTableView View { get; private set; }
 
 		/// <summary>
-		/// Adds a root row and counts it, so NumberOfItems equals the number of calls since this
-		/// model was created.
+		/// Adds a root row without any filter and counts it.
 		/// </summary>
 		public AddSRDONode AddSRDONode(SRDOObject item)
 		{
+			return AddSRDONode(item, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds and counts a root row if the SRDO matches the filter; otherwise returns null.
+		/// NumberOfItems equals the number of rows added since this model was created.
+		/// </summary>
+		public AddSRDONode AddSRDONode(SRDOObject item, string sFilter)
+		{
 			var node = new AddSRDONode(item);
+			if (!node.MatchesFilter(sFilter))
+			{
+				return null;
+			}
 			UnderlyingModel.AddRootNode(node);
 			NumberOfItems++;
 			return node;
